Reading Value on the script id row is not a plain read. While the box has focus, each read restarts the one-second countdown that tidies the typed text, so code that keeps reading can put the tidying off indefinitely. Without focus, a read can rewrite the text on the spot. Reading Value should return the parsed id and touch nothing else. Tidying should follow from changes to the text: one second after the last change while the user types, at once otherwise, and not at all when the text is already tidy. Change notifications should stay as they are.

The getter of Value does two jobs. It parses MyTextBox.Text into a ScriptId, which is what a caller asks for, and it also decides when the text gets rewritten in the parsed value's string form. With focus it disposes MyTimer and builds a new SafeTimer with 1000 for both times; without focus it compares the string form with the text and assigns the text on the spot, putting the selection back. Nobody who writes a property read expects either of these.

The cause is that the getter is used as the hook for noticing text changes. MyTextBox_TextChanged reads Value to compare it with MyValue, and the comment there admits that the read also restarts the normalising timer. The handler is the right moment for that work, but because it sits in the getter, every other reader triggers it as well. The delay is therefore measured from the last read, while what matters to the person typing is the last change.

A single keystroke shows the waste. Say the box has focus and the new text parses to an id different from MyValue. The handler reads Value once for the comparison and again for the assignment to MyValue, so two timers are built and the first is thrown away immediately. PropertyEditor takes the sender as a PropertyScriptId and passes Sender.Value to SetValue, so its change handling probably adds a third. Under the new lines the same keystroke builds one timer if the text needs tidying and none if it does not.

Repeated reading shows the actual fault. Suppose the user types an untidy text at time 0 and some code reads Value at 600, 1200 and 1800 milliseconds. At present each read replaces the timer, so the rewrite moves to 1600, then 2200, then 2800, and it never comes while the reads continue at that pace. With the countdown tied to the text, the three reads do nothing and the tick comes at about 1000 milliseconds.

So I want the getter to be one expression: parse the text and return the result. The returned id is the same as today, because today's getter also parses the text first and returns exactly that, whatever it does to the timer or the box in between. The type and the accessor stay as they are, so existing assignments and reads of Value keep compiling and keep receiving the same ids.

The scheduling moves to the text-change handler, through a small method that receives the id just parsed. It first stops any countdown in progress. If the id's string form already equals the text, it returns. Otherwise it starts the one-second timer when the box has focus, or normalises straight away when it does not. These are the two branches the getter has now, and only what triggers them differs.

Leaving early for tidy text is more than a saving. When the tick rewrites the box, the assignment raises TextChanged again, and today the handler's read starts another timer whose tick finds nothing to do. In the new arrangement that nested change sees text equal to the string form and stops there. This relies on the string form parsing back to an id with the same string form. The present unfocused branch needs the same property, since it too assigns the text from inside a change.

I considered keeping the getter as it is and having the handler parse the text directly. That would cut the timers per keystroke but would leave outside readers able to postpone or force the rewrite, which is the real complaint. A second, side-effect-free property beside Value would be no better: callers would have to know which one to use, and the one they already use would still misbehave. Making Value honest fixes all of them without asking anything of them.

Order inside the handler matters. Today the read that arms the timer or rewrites the text happens before MyValue is compared and before OnChanged is raised, so I keep scheduling ahead of the comparison. In the unfocused case the nested change then updates MyValue first, and the outer call finds it already equal, as it does now. The handler also parses once and keeps the result in a local, so the id compared and the id stored are the same one.

The condition on OnChanged is left alone: the id must differ from MyValue and the box must have focus. A change made without focus still updates MyValue silently. PropertyEditor detaches and attaches handlers around assigning Value, and since the setter still stores MyValue before it sets the text, an assignment made while focused should stay quiet too, provided the assigned id survives the trip through its string form.

The immediate rewrite also needs a sensible name. TSOnTick describes how it is reached from the timer, which no longer fits once the change handler calls it, so I rename it NormaliseText. It is private, and OnTick refers to it twice, once through Invoke and once directly. It already stops the timer and checks IsDisposed before doing anything, and both are harmless when it is called from the handler, which runs with the timer just stopped.

The block that disposes and clears MyTimer stands in the finalizer, in Dispose, in the getter, in the catch of OnTick and in the tick body. I gather it into StopTimer. Because OnTick may run off the UI thread, the catch can touch the field while the UI thread does too; testing MyTimer and then calling Dispose on it again through the field can hit null in between. Taking the reference into a local and clearing the field first closes that particular gap. It is not a lock, and I do not claim more for it.

One visible difference remains for boxes without focus. If the user leaves within the second, a read today tidies the text immediately, whereas afterwards the running countdown does it, at most a second after the last keystroke. A box whose text has never changed is also no longer touched by a read; if an empty text has a non-empty string form, the blank now stays until something changes it. I think that is right for a read, though how ScriptId treats an empty string still has to be checked.

A test should pin down four things. Reading Value repeatedly while focused must not delay the rewrite beyond one second after the last change. Reading it without focus must leave the text as it was. Typing an already tidy text must start no timer. And OnChanged must still fire once for a focused change to a different id, and not at all when the parsed id equals the stored one. The header comment describes the countdown in terms of reads, so it has to be reworded to match.

@@ -2,9 +2,9 @@
  * A property-grid row for editing a ScriptId, with a name label on the left, a script icon in a
  * square beside it and a text box filling the rest. Typed text is parsed into a ScriptId.
  * OnChanged fires only when the parsed value differs from the last stored one and the box has
- * focus. Reading Value while the box is focused restarts a one-second timer whose tick rewrites
- * the text in the parsed value's string form, keeping the selection. Language and interface-size
- * handlers are attached in the constructor and detached in Dispose.
+ * focus. Typing text that is not in the parsed value's string form restarts a one-second timer
+ * whose tick rewrites it in that form, keeping the selection; reading Value changes nothing.
+ * Language and interface-size handlers are attached in the constructor and detached in Dispose.
  */
 using System.ComponentModel;
 using ZalneMex.CustomValues;
@@ -64,20 +64,12 @@
         /// </summary>
         ~PropertyScriptId()
         {
-            if (MyTimer != null)
-            {
-                MyTimer.Dispose();
-                MyTimer = null;
-            }
+            StopTimer();
         }
 
         public override void Dispose()
         {
-            if (MyTimer != null)
-            {
-                MyTimer.Dispose();
-                MyTimer = null;
-            }
+            StopTimer();
 
             // Removing a freshly built delegate works because delegates compare equal by target
             // and method.
@@ -143,13 +135,44 @@
             }
         }
 
+        void StopTimer()
+        {
+            // The field is cleared first because OnTick may call this off the UI thread.
+            SafeTimer Old = MyTimer;
+            MyTimer = null;
+            if (Old != null)
+            {
+                Old.Dispose();
+            }
+        }
+
+        void ScheduleNormalise(ScriptId Parsed)
+        {
+            StopTimer();
+            if (Parsed.ToString() == MyTextBox.Text)
+            {
+                return;
+            }
+            if (MyTextBox.Focused)
+            {
+                // Each change replaces the timer, so the rewrite happens one second after the last
+                // change rather than mid-keystroke.
+                MyTimer = new SafeTimer(OnTick, 1000, 1000);
+            }
+            else
+            {
+                NormaliseText();
+            }
+        }
+
         void MyTextBox_TextChanged(object sender)
         {
-            // Value parses the current text, so this compares parsed ids rather than raw strings;
-            // while focused, the read also restarts the normalising timer.
-            if (Value != MyValue)
-            {
-                MyValue = Value;
+            // Parsed ids are compared rather than raw strings.
+            ScriptId Parsed = Value;
+            ScheduleNormalise(Parsed);
+            if (Parsed != MyValue)
+            {
+                MyValue = Parsed;
                 // Only edits made while the box is focused are reported, but MyValue tracks every
                 // change.
                 if (OnChanged != null && MyTextBox.Focused)
@@ -163,32 +186,8 @@
         {
             get
             {
-                ScriptId Value = ScriptId.Parse(MyTextBox.Text);
-                // While the user types, each read replaces the timer, so the rewrite happens one
-                // second after the last read rather than mid-keystroke.
-                if (MyTextBox.Focused)
-                {
-                    if (MyTimer != null)
-                    {
-                        MyTimer.Dispose();
-                        MyTimer = null;
-                    }
-                    MyTimer = new SafeTimer(OnTick, 1000, 1000);
-                }
-                else
-                {
-                    // Without focus the text is rewritten at once, and the saved selection start
-                    // and length are put back afterwards.
-                    if (Value.ToString() != MyTextBox.Text)
-                    {
-                        int SS = MyTextBox.SelectionStart;
-                        int SL = MyTextBox.SelectionLength;
-                        MyTextBox.Text = Value.ToString();
-                        MyTextBox.SelectionStart = SS;
-                        MyTextBox.SelectionLength = SL;
-                    }
-                }
-                return Value;
+                // Reading leaves the text and the timer alone; MyTextBox_TextChanged sees to both.
+                return ScriptId.Parse(MyTextBox.Text);
             }
             set
             {
@@ -210,34 +209,25 @@
                 // through Invoke.
                 if (InvokeRequired)
                 {
-                    Invoke(new VEmpty(TSOnTick));
+                    Invoke(new VEmpty(NormaliseText));
                     return;
                 }
 
-                TSOnTick();
+                NormaliseText();
             }
             catch
             {
                 // If the tick fails, for example when invoking on a control being torn down, the
                 // timer is dropped.
-                if (MyTimer != null)
-                {
-                    MyTimer.Dispose();
-                    MyTimer = null;
-                    return;
-                }
-            }
-        }
-
-        private void TSOnTick()
+                StopTimer();
+            }
+        }
+
+        private void NormaliseText()
         {
             // Although created with a 1000 ms period, the timer is disposed on its first tick, so
             // it acts once.
-            if (MyTimer != null)
-            {
-                MyTimer.Dispose();
-                MyTimer = null;
-            }
+            StopTimer();
             // A tick can still arrive after the control is disposed.
             if (IsDisposed)
             {
